Ghost snapshots of a battle entity show only its skinned meshes. Rigid parts rendered by plain mesh renderers, such as a held weapon, a helmet or a prop, are missing from every ghost. The live preview tint already covers these parts, so a scrubbed ghost looks incomplete next to the entity it copies.

Each baked ghost should include the entity's rigid mesh parts as they were at bake time: their position, rotation and scale, and whether they were shown at all. They should carry the same ghost material and stage color as the skinned parts.

Today Awake collects two kinds of renderer from the hierarchy: `_skinnedRenderers` and `_meshRenderers`. Both go into `_originalMaterials`, so ApplyPreviewLook and HidePreviewLook tint and restore every one of them. The ghost pool uses only the first kind. InitializeGhostPool sizes each slot by `_skinnedRenderers.Length` and gives it one `Part_{partIdx}` child per skinned renderer. BakeGhostAtStage loops only over `_skinnedRenderers` and calls BakeMesh into the slot's own meshes. Nothing in the pool refers to `_meshRenderers`.

So the entity and its ghosts disagree. Take an entity with one SkinnedMeshRenderer for the body and one MeshRenderer with a MeshFilter for a sword. Past the committed frame the body and the sword are both tinted. Each ghost, though, holds just Part_0, the baked body, and the sword is absent from every snapshot. The ghost pool is the one place in the class that builds copies of the entity, and there the gap shows most.

Rigid parts need different handling from skinned ones. BakeMesh exists because a skinned pose has to be frozen into a new vertex buffer. A rigid mesh needs no such baking. Its shape is the shared mesh, and its pose is simply its transform. I therefore do not give rigid ghost parts a mesh of their own. Each bake points the ghost part's MeshFilter at the source filter's `sharedMesh` and copies the source transform. This allocates no mesh per bake, and OnDestroy has no new meshes to clean up. The shared meshes belong to the source and must not be destroyed there, so I update the OnDestroy comment to say so.

I also considered instantiating a copy of each rigid mesh per bake, so that a ghost would be a true snapshot even if the source mesh later changed in place. That costs an allocation and a later Destroy for every part on every bake. The rigid parts of a battle entity are mesh assets that do not change at runtime, so a shared reference is the better trade. I note this limit in the comments rather than pay for a case the entity is unlikely to hit.

To pair each MeshRenderer with its geometry, Awake needs the MeshFilter beside it. I cache these in a parallel `_meshFilters` array with the same index as `_meshRenderers`. An entry is null when a renderer has no filter. The `_originalMaterials` fill for mesh renderers becomes an indexed loop that does both jobs. The skinned fill stays as it is, so the preview look is unchanged.

GhostSlot gets two more arrays, `StaticFilters` and `StaticRenderers`, indexed like `_meshRenderers`. I update the class comment, which currently says all arrays follow `_skinnedRenderers`. InitializeGhostPool creates those parts as `StaticPart_{partIdx}` children of the same stage root. Skinned and rigid parts therefore appear and disappear together through the root's SetActive. UpdateForTimelineFrame and ClearAllGhosts need no changes. The part construction (new GameObject, parent, MeshFilter, MeshRenderer, shadows off) would otherwise be written twice, so I move it into a small static `CreateGhostPart`. The "each part owns its own Mesh" comment now applies only to skinned parts, and I say so.

In BakeGhostAtStage the per-part material and tint code also moves into a helper, `ApplyGhostMaterial`. It fills one entry of `snapshotGhostMaterial` per submesh, with at least one entry. It then loads the renderer's own property block into `_propBlock`, sets `_AlbedoColor` and `_BaseColor` and writes the block back. The skinned loop calls it with the baked mesh's `subMeshCount`. The rigid loop calls it with the source mesh's count. Skinned ghosts get exactly what they get now, and rigid parts get the same ghost color. For a stage ghost that color is the stage tint with `defaultGhostTint.a`. For a completing actor it is `completedActorGhostColor`.

Placement needs care. The skinned loop copies only position and rotation, because BakeMesh yields vertices relative to the source renderer. A rigid part's mesh is in its own local space and is drawn with its full transform, scale included. The ghost root is created fresh and only ever moved with SetPositionAndRotation, so its scale stays at one. That means a ghost part's world scale equals its localScale, and setting `localScale = source.transform.lossyScale` reproduces the source size. Suppose a sword at world scale (2, 2, 2) sits under a scaled hand. The ghost sword gets localScale (2, 2, 2) and matches. Position and rotation alone would have drawn it at half size.

Visibility at bake time matters for rigid parts. A weapon renderer might be disabled or its object inactive during one stage and shown in a later one. If the ghost always showed it, a snapshot would claim the entity held something it did not. For each rigid part I compute whether the source still exists (Unity's null check), has a filter with a non-null shared mesh, is enabled and is active in the hierarchy. That result sets the ghost renderer's `enabled`. When it is false I also clear the ghost filter's mesh and skip placement, so a stale mesh reference from an earlier bake does not linger. Because the whole slot is rebaked on each call, a later bake of the same stage turns the part back on if the source is visible again.

Those checks also cover edge cases. A MeshRenderer without a MeshFilter gets a null `_meshFilters` entry and its ghost part stays disabled. A source destroyed after Awake fails `source != null`, so its part is hidden instead of throwing. An entity with no mesh renderers gets zero-length static arrays, and the new loops do nothing. The early return for a missing `snapshotGhostMaterial` or an out-of-range stage still happens before any of this, so those slots stay untouched as before.

There is an ordering point. The ghost roots are created without a parent, and Awake collects renderers before it calls InitializeGhostPool, so the new StaticPart renderers never end up in `_meshRenderers` or `_originalMaterials`. The preview look cannot tint the ghosts by accident.

Nothing changes for callers. BattleSimulator still calls ClearAllGhosts and BakeGhostAtStage with the same arguments, and BattleTimeline still calls UpdateForTimelineFrame and HidePreviewState. The one difference a player notices is that a ghost now includes the rigid parts too. For the body-and-sword entity, a bake at stage 3 with trigger frame 30 gives a slot with Part_0 (the baked body) and StaticPart_0 (the sword mesh at the sword's pose). Both wear the stage-3 tint (0.1, 0.8, 0.75) with the default ghost alpha of 0.35. At view frame 31, past a committed frame below that, both become visible together.

A test should check several things. Each slot root has one child per skinned renderer plus one per mesh renderer. After a bake, a rigid ghost part's filter references the same shared mesh as its source, and its position, rotation and scale match the source's world values. A source renderer that is disabled at bake time leaves its ghost renderer disabled while the rest of the ghost shows. The rigid part's property block carries the same albedo color as the skinned parts of that slot. Destroying the component must not destroy the source's shared meshes.

Last, I extend the file's opening comment, which says ghosts are baked from skinned meshes, to mention the rigid parts, so it does not undersell what the pool now holds.

@@ -1,8 +1,9 @@
 /*
  * Gives a battle entity a preview look for timeline scrubbing. When the viewed frame lies beyond
  * the committed frame, the entity's own renderers are tinted with the color of the current
- * interruption stage. A pool of ghost copies, baked from its skinned meshes, appears as the view
- * passes each ghost's trigger frame. Awake caches the renderers and their original materials and
+ * interruption stage. A pool of ghost copies, baked from its skinned meshes and posed copies of its
+ * rigid mesh parts, appears as the view passes each ghost's trigger frame. Awake caches the
+ * renderers, their mesh filters and their original materials and
  * builds the pool, and the other methods expect it to have run. BakeGhostAtStage fills a slot,
  * UpdateForTimelineFrame shows or hides the look and ghosts on each call, and HidePreviewState
  * clears every slot and restores the original look.
@@ -77,6 +78,11 @@
         private readonly Dictionary<Renderer, Material[]> _originalMaterials = new();
         private SkinnedMeshRenderer[] _skinnedRenderers;
         private MeshRenderer[] _meshRenderers;
+        /// <summary>
+        /// The MeshFilter beside each entry of _meshRenderers, at the same index, or null when that
+        /// renderer has none. Ghosts reuse these filters' shared meshes for the rigid parts.
+        /// </summary>
+        private MeshFilter[] _meshFilters;
 
         private GhostSlot[] _ghostSlots;
         private MaterialPropertyBlock _propBlock;
@@ -100,8 +106,13 @@
 
             foreach (SkinnedMeshRenderer r in _skinnedRenderers)
                 _originalMaterials[r] = r.sharedMaterials;
-            foreach (MeshRenderer r in _meshRenderers)
+            _meshFilters = new MeshFilter[_meshRenderers.Length];
+            for (var i = 0; i < _meshRenderers.Length; i++)
+            {
+                MeshRenderer r = _meshRenderers[i];
                 _originalMaterials[r] = r.sharedMaterials;
+                _meshFilters[i] = r.GetComponent<MeshFilter>();
+            }
 
             InitializeGhostPool();
         }
@@ -111,9 +122,10 @@
         private static readonly int RimColorId = Shader.PropertyToID("_RimColor");
         /// <summary>
         /// Builds MaxGhostStages inactive root objects, each with one child MeshFilter and
-        /// MeshRenderer per skinned renderer. partIdx matches the index in _skinnedRenderers, and
-        /// BakeGhostAtStage relies on that. The roots are created without a parent, so ghosts stay
-        /// where they were baked while the entity moves.
+        /// MeshRenderer per skinned renderer and one per plain mesh renderer. Skinned parts are
+        /// indexed like _skinnedRenderers and static parts like _meshRenderers, and
+        /// BakeGhostAtStage relies on that. The roots are created without a parent and never
+        /// scaled, so ghosts stay where they were baked while the entity moves.
         /// </summary>
         private void InitializeGhostPool()
         {
@@ -124,25 +136,23 @@
                 stageRoot.SetActive(false);
 
                 int partCount = _skinnedRenderers.Length;
+                int staticPartCount = _meshRenderers.Length;
                 var slot = new GhostSlot
                 {
                     Root = stageRoot,
                     BakedMeshes = new Mesh[partCount],
                     Filters = new MeshFilter[partCount],
                     Renderers = new MeshRenderer[partCount],
+                    StaticFilters = new MeshFilter[staticPartCount],
+                    StaticRenderers = new MeshRenderer[staticPartCount],
                 };
 
                 for (var partIdx = 0; partIdx < partCount; partIdx++)
                 {
-                    var part = new GameObject($"Part_{partIdx}");
-                    part.transform.SetParent(stageRoot.transform, false);
-
-                    MeshFilter filter = part.AddComponent<MeshFilter>();
-                    MeshRenderer renderer = part.AddComponent<MeshRenderer>();
-                    renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-                    // Each part owns its own Mesh, which every bake into this slot reuses and
-                    // OnDestroy destroys.
+                    CreateGhostPart(stageRoot.transform, $"Part_{partIdx}", out MeshFilter filter, out MeshRenderer renderer);
+
+                    // Each skinned part owns its own Mesh, which every bake into this slot reuses
+                    // and OnDestroy destroys.
                     var bakedMesh = new Mesh { name = $"BakedGhost_{i}_{partIdx}" };
                     filter.sharedMesh = bakedMesh;
 
@@ -151,8 +161,30 @@
                     slot.Renderers[partIdx] = renderer;
                 }
 
+                for (var partIdx = 0; partIdx < staticPartCount; partIdx++)
+                {
+                    // Rigid parts own no mesh: each bake points the filter at the source's shared mesh.
+                    CreateGhostPart(stageRoot.transform, $"StaticPart_{partIdx}", out MeshFilter filter, out MeshRenderer renderer);
+
+                    slot.StaticFilters[partIdx] = filter;
+                    slot.StaticRenderers[partIdx] = renderer;
+                }
+
                 _ghostSlots[i] = slot;
             }
+        }
+
+        /// <summary>
+        /// Creates one ghost part under the stage root with a MeshFilter and a shadowless MeshRenderer.
+        /// </summary>
+        private static void CreateGhostPart(Transform parent, string partName, out MeshFilter filter, out MeshRenderer renderer)
+        {
+            var part = new GameObject(partName);
+            part.transform.SetParent(parent, false);
+
+            filter = part.AddComponent<MeshFilter>();
+            renderer = part.AddComponent<MeshRenderer>();
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
         /// <summary>
@@ -205,28 +237,67 @@
                 // part copies that world position and rotation to line up with it.
                 filterTransform.SetPositionAndRotation(source.transform.position, source.transform.rotation);
 
-                // Выставляем материал слепка на каждый сабмеш.
-                int submeshCount = Mathf.Max(1, slot.BakedMeshes[idx].subMeshCount);
-                // One ghost material per submesh, with at least one entry even for a mesh with no
-                // submeshes.
-                Material[] ghostMats = new Material[submeshCount];
-                for (int s = 0; s < submeshCount; s++)
-                {
-                    ghostMats[s] = snapshotGhostMaterial;
-                }
-                slot.Renderers[idx].sharedMaterials = ghostMats;
-
-                // Применяем цветовой оттенок через Property Block
-                slot.Renderers[idx].GetPropertyBlock(_propBlock);
-                // GetPropertyBlock first loads this renderer's own block into the shared
-                // _propBlock, so values set for another renderer don't carry over.
-                _propBlock.SetColor(AlbedoColorId, ghostColor);
-                _propBlock.SetColor(BaseColorId, ghostColor);
-                slot.Renderers[idx].SetPropertyBlock(_propBlock);
+                // Выставляем материал слепка на каждый сабмеш и оттенок через Property Block.
+                ApplyGhostMaterial(slot.Renderers[idx], slot.BakedMeshes[idx].subMeshCount, ghostColor);
+            }
+
+            // Копируем жёсткие (не скиннед) части актера в их текущей позе
+            for (var idx = 0; idx < _meshRenderers.Length; idx++)
+            {
+                MeshRenderer source = _meshRenderers[idx];
+                MeshFilter sourceFilter = _meshFilters[idx];
+                MeshFilter ghostFilter = slot.StaticFilters[idx];
+                MeshRenderer ghostRenderer = slot.StaticRenderers[idx];
+                Mesh sourceMesh = sourceFilter != null ? sourceFilter.sharedMesh : null;
+
+                // A part that is destroyed, meshless or hidden at bake time stays hidden in this
+                // ghost, and an earlier bake's mesh reference is dropped.
+                bool isVisible = source != null && sourceMesh != null
+                    && source.enabled && source.gameObject.activeInHierarchy;
+                ghostRenderer.enabled = isVisible;
+                if (!isVisible)
+                {
+                    ghostFilter.sharedMesh = null;
+                    continue;
+                }
+
+                // The shared mesh is referenced, not copied: rigid parts are expected not to change
+                // their geometry at runtime.
+                ghostFilter.sharedMesh = sourceMesh;
+
+                Transform partTransform = ghostFilter.transform;
+                partTransform.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+                // The ghost root is never scaled, so the part's local scale equals its world scale.
+                partTransform.localScale = source.transform.lossyScale;
+
+                ApplyGhostMaterial(ghostRenderer, sourceMesh.subMeshCount, ghostColor);
             }
 
             // Весь сформированный слепок сразу прячем — он покажется по ходу таймлайна
             slot.Root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the ghost material on every submesh of a ghost part, with at least one entry even
+        /// for a mesh with no submeshes, and tints it through the part's property block.
+        /// </summary>
+        private void ApplyGhostMaterial(MeshRenderer ghostRenderer, int subMeshCount, Color ghostColor)
+        {
+            int submeshCount = Mathf.Max(1, subMeshCount);
+            Material[] ghostMats = new Material[submeshCount];
+            for (int s = 0; s < submeshCount; s++)
+            {
+                ghostMats[s] = snapshotGhostMaterial;
+            }
+            ghostRenderer.sharedMaterials = ghostMats;
+
+            // Применяем цветовой оттенок через Property Block
+            ghostRenderer.GetPropertyBlock(_propBlock);
+            // GetPropertyBlock first loads this renderer's own block into the shared
+            // _propBlock, so values set for another renderer don't carry over.
+            _propBlock.SetColor(AlbedoColorId, ghostColor);
+            _propBlock.SetColor(BaseColorId, ghostColor);
+            ghostRenderer.SetPropertyBlock(_propBlock);
         }
 
         /// <summary>
@@ -350,8 +421,9 @@
         }
 
         /// <summary>
-        /// The baked meshes are created in code, so they are destroyed here. Destroying the ghost
-        /// roots also removes their part children.
+        /// The baked meshes are created in code, so they are destroyed here. Rigid ghost parts only
+        /// reference the source's shared meshes, which are left alone. Destroying the ghost roots
+        /// also removes their part children.
         /// </summary>
         private void OnDestroy()
         {
@@ -369,7 +441,8 @@
 
         /// <summary>
         /// Pooled ghost for one stage, a class so that changes made through a local or foreach
-        /// variable reach the pool entry. Its arrays are indexed like _skinnedRenderers.
+        /// variable reach the pool entry. BakedMeshes, Filters and Renderers are indexed like
+        /// _skinnedRenderers; StaticFilters and StaticRenderers are indexed like _meshRenderers.
         /// </summary>
         private sealed class GhostSlot
         {
@@ -377,6 +450,8 @@
             public Mesh[] BakedMeshes;
             public MeshFilter[] Filters;
             public MeshRenderer[] Renderers;
+            public MeshFilter[] StaticFilters;
+            public MeshRenderer[] StaticRenderers;
             public bool IsActiveInBake;
             /// <summary>
             /// int.MaxValue keeps an unbaked slot hidden for every view frame.
